While the UI is locked for a long operation such as upgrading face templates, subscribers can show only one fixed text per lock event. Nothing in the messages says how much of the work is done, so a user cannot tell a slow run from a stuck one.

Publishers should be able to report processed and total item counts for a lock event, and subscribers should get the event's text together with a ready-to-show count. An unknown total must be allowed, and odd counts must not raise errors. Existing lock messages and text lookups must keep working as they do now.

The lock part of this messaging code answers two questions: should the UI be locked, and which text belongs to the lock. According to its own comment, ApplicationLockUIMessage has ShouldLockUi for the first and EventId for the second, and EventId goes through GetApplicationLockEventDescr to become a descriptor. That descriptor has a single member, Message, filled from a resource string. There is no slot anywhere in that chain for a number that changes while the lock is held.

That gap matters because of what the events are. Upgrading face templates, regenerating clusters and suspects, and fixing mismatched templates are, by their names, jobs over many stored items, and their duration probably grows with the library. A user who faces a locked window with a constant sentence has no evidence that anything is moving, and the likely reaction is to kill the application in the middle of the job.

What is missing is therefore a value that holds the counts, a message that carries it, and a way for the descriptor to present it beside the text. I put the counts in a small class, ApplicationLockProgress, with ProcessedItems, TotalItems and IsIndeterminate. The descriptor gets a Progress property and a read-only ProgressText, so a view can bind to one string for the sentence and another for the count.

The most obvious alternative is to put the counts on ApplicationLockUIMessage and publish it repeatedly with ShouldLockUi set to true. I decide against it. A subscriber that opens a dialog or raises a counter on each lock request would react to every progress step as if it were a new lock. A separate ApplicationLockProgressMessage reaches only those who subscribe to it, and locking and releasing stay entirely with the existing message. I say so in both comments, because the two types now have to be understood together.

Another route is to format the count into Message itself. That would change a text that existing subscribers display today, and it would need new placeholders in four resource strings and all their translations. Keeping the count in its own string leaves the localized sentences alone. The pattern I use is two numbers with a slash between them, which contains no words and so needs no resource entry.

For the lookup, I keep the one-argument GetApplicationLockEventDescr with its present signature and let it call a two-argument overload with a null progress. An optional parameter would look shorter, but it changes the compiled signature and breaks any use of the method as a delegate taking one string. The switch moves under the overload as it stands, so a null id still gives null and an unrecognized id still gives no descriptor.

Each of the four cases builds its own descriptor with an object initializer, so each one also sets Progress there. I consider running the switch first and assigning Progress afterwards, but that means a local variable, a null check for the unknown ids and a second step that mutates the object. One extra initializer line per case is repetitive yet plain, and it fits the way the method is already written.

Take the id UPGRADE_FACE_TEMPLATES. Today the lookup returns a descriptor whose Message is the LockEvent_UPGRADE_FACE_TEMPLATES_Body string and nothing else. With the new lines the one-argument call returns the same Message, a null Progress and an empty ProgressText. A progress message for that id with 120 processed out of 480 returns the same Message and a ProgressText of "120 / 480".

Larger numbers should be readable, so both counts use the N0 format with the current culture. With US English settings, 1500 of 12000 appears as "1,500 / 12,000", while other cultures use their own group separator. The text is computed when it is read rather than when the message is created, so it follows the culture of the thread that reads it, which is normally the one drawing the view.

A total of zero needs a meaning, because a job may have to start before it knows how much there is to do. I treat zero as unknown: IsIndeterminate is true and ProgressText is empty, so a view can fall back to an endless spinner. In that state ProcessedItems is kept as given and not cut down to zero, so a view that wants to show a bare running number still has it.

Counts out of range are the other awkward input. A negative number is a mistake by the publisher, and throwing would normally be the right answer. Here, though, the exception would surface inside the job that is being reported on, possibly halfway through rewriting templates and with the UI still locked. A display value is not worth that, so negative counts become zero. If the total is known, the processed count is also limited to it: 485 of 480, which can happen when items turn up after counting, becomes "480 / 480".

The order inside the constructor matters. TotalItems has to be set before IsIndeterminate is consulted, since that property reads it. A negative total such as -1 therefore becomes zero first and then counts as unknown, which is a sensible reading of such a value.

ApplicationLockProgressMessage takes the two integers directly and builds the progress object itself, so its Progress is never null. Its GetDescr method combines the stored id and progress through the overload, which saves every subscriber from repeating that call. It can still return null for an unknown id, the same as the lookup it relies on, and its comment states this. How often to publish is left to the job; a job with very many items should probably report in steps and not on every item.

Tests should pin down that each of the four ids gives the same Message with and without progress, and that the one-argument call leaves Progress null and ProgressText empty. They should cover a null and an unknown id in the overload, both giving null. For the counts, 120 of 480, 485 of 480, 7 of 0, and a negative value on either side are enough, with the culture fixed where the formatted text is compared. What remains is for the jobs to publish the new message and for the lock view to subscribe to it; until then nothing a user sees is different.

@@ -2,9 +2,12 @@
  * Defines payloads sent through the MvvmCross messenger, plus a lookup from lock-event ids to
  * display text. ApplicationLockUIMessage carries a string event id, and
  * GetApplicationLockEventDescr maps each of the four ids in ApplicationLockEvents to a descriptor
- * whose Message is a localized resource string. The other messages carry a library folder change,
- * a people-count state snapshot, or a new user's email to subscribers.
+ * whose Message is a localized resource string. ApplicationLockProgressMessage reports how far the
+ * operation behind a lock has come. The other messages carry a library folder change, a
+ * people-count state snapshot, or a new user's email to subscribers.
  */
+using System;
+using System.Globalization;
 using App.Resources2;
 using MvvmCross.Plugin.Messenger;
 using Nordetia.Repository.Models;
@@ -17,6 +20,25 @@
     public class ApplicationLockEventDescr
     {
         public string Message { get; set; }
+
+        /// <summary>
+        /// Progress of the operation behind the lock, or null when none has been reported.
+        /// </summary>
+        public ApplicationLockProgress Progress { get; set; }
+
+        /// <summary>
+        /// Counts such as "120 / 480" in the current culture, or empty when there is no known total.
+        /// </summary>
+        public string ProgressText
+        {
+            get
+            {
+                if (Progress == null || Progress.IsIndeterminate)
+                    return string.Empty;
+                return string.Format(CultureInfo.CurrentCulture, "{0:N0} / {1:N0}",
+                    Progress.ProcessedItems, Progress.TotalItems);
+            }
+        }
     }
 
     public class ApplicationLockEvents
@@ -31,6 +53,16 @@
         public const string FIX_MISMATCH_FACE_TEMPLATES = "FIX_MISMATCHED_FACE_TEMPLATES";
 
         public static ApplicationLockEventDescr GetApplicationLockEventDescr(string eventId)
+        {
+            return GetApplicationLockEventDescr(eventId, null);
+        }
+
+        /// <summary>
+        /// Same lookup, with the progress of the running operation put on the descriptor.
+        /// A null progress means that none has been reported.
+        /// </summary>
+        public static ApplicationLockEventDescr GetApplicationLockEventDescr(string eventId,
+            ApplicationLockProgress progress)
         {
             // A null id yields null, the same result unknown ids get from the default branch.
             if (eventId == null)
@@ -42,22 +74,26 @@
                 case UPGRADE_FACE_TEMPLATES:
                     return new ApplicationLockEventDescr()
                     {
-                        Message = StringResources.LockEvent_UPGRADE_FACE_TEMPLATES_Body
+                        Message = StringResources.LockEvent_UPGRADE_FACE_TEMPLATES_Body,
+                        Progress = progress
                     };
                 case UPDATE_SAVEFORLATER_PERSONID:
                     return new ApplicationLockEventDescr()
                     {
-                        Message = StringResources.LockEvent_UPDATE_SFL_PERSONID_Body
+                        Message = StringResources.LockEvent_UPDATE_SFL_PERSONID_Body,
+                        Progress = progress
                     };
                 case REGENERATE_CLUSTERS_AND_SUSPECTS:
                     return new ApplicationLockEventDescr()
                     {
-                        Message = StringResources.LockEvent_REGENERATE_CLUSTERS_AND_SUSPECTS_Body
+                        Message = StringResources.LockEvent_REGENERATE_CLUSTERS_AND_SUSPECTS_Body,
+                        Progress = progress
                     };
                 case FIX_MISMATCH_FACE_TEMPLATES:
                     return new ApplicationLockEventDescr()
                     {
-                        Message = StringResources.LockEvent_FIX_MISMATCHED_FACE_TEMPLATES_Body
+                        Message = StringResources.LockEvent_FIX_MISMATCHED_FACE_TEMPLATES_Body,
+                        Progress = progress
                     };
                 // Unrecognized ids give no descriptor, so callers have to handle null.
                 default:
@@ -69,6 +105,7 @@
     /// <summary>
     /// ShouldLockUi says whether subscribers should lock (true) or release (false) the UI, and
     /// EventId can be passed to GetApplicationLockEventDescr to get the text to show.
+    /// Progress made while the lock is held is sent separately as ApplicationLockProgressMessage.
     /// </summary>
     public class ApplicationLockUIMessage : MvxMessage
     {
@@ -82,6 +119,48 @@
         }
     }
 
+
+    /// <summary>
+    /// Item counts of a running operation. A TotalItems of 0 means the amount of work is not known
+    /// yet. ProcessedItems never exceeds a known TotalItems.
+    /// </summary>
+    public class ApplicationLockProgress
+    {
+        public int ProcessedItems { get; private set; }
+        public int TotalItems { get; private set; }
+        public bool IsIndeterminate { get { return TotalItems == 0; } }
+
+        public ApplicationLockProgress(int processedItems, int totalItems)
+        {
+            // A display value must not fail the operation it describes, so counts out of range are
+            // pulled in, including a surplus from items that turn up after the total was counted.
+            TotalItems = Math.Max(totalItems, 0);
+            ProcessedItems = Math.Max(processedItems, 0);
+            if (!IsIndeterminate)
+                ProcessedItems = Math.Min(ProcessedItems, TotalItems);
+        }
+    }
+
+    /// <summary>
+    /// Reports progress of the operation behind a lock. It neither locks nor releases the UI, which
+    /// stays with ApplicationLockUIMessage. GetDescr returns null for an unknown EventId.
+    /// </summary>
+    public class ApplicationLockProgressMessage : MvxMessage
+    {
+        public string EventId { get; private set; }
+        public ApplicationLockProgress Progress { get; private set; }
+
+        public ApplicationLockProgressMessage(object sender, string eventId, int processedItems, int totalItems) : base(sender)
+        {
+            EventId = eventId;
+            Progress = new ApplicationLockProgress(processedItems, totalItems);
+        }
+
+        public ApplicationLockEventDescr GetDescr()
+        {
+            return ApplicationLockEvents.GetApplicationLockEventDescr(EventId, Progress);
+        }
+    }
 
     /// <summary>
     /// Reports a library folder together with the kind of change made to it.
